The code in AxisTextBlock that picks the shown text is harder to read than it should be. One method bails out early, looks up the key and applies the casing. The upper-casing relies on a culture it never mentions, and the check for when to refresh packs two property comparisons and a tree check into one long condition.

Please make these rules readable at a glance. People setting the key or upper-case option should also learn from its documentation what a missing key does and whose casing rules apply. What the control shows, and when, must not change.

The work in this control comes down to one small rule: take the key, translate it, perhaps put it in upper case, and assign the result to Text. UpdateText does all of that in one body, but the shape hides the rule. It starts with a negative check that returns when LocalizeTextKey is null, then reads the same property again to pass it to Localize, then stores a local and decides on the casing inside the assignment. Nothing is wrong with the outcome. The reader simply has to reassemble the intent from an exit, a second read and a conditional.

The casing step has a quieter problem. A bare text.ToUpper() uses the current culture, but nothing on that line says so, and a reader cannot tell whether that was chosen or overlooked. For text shown to people, culture-aware casing is a sensible choice, so I want to state it instead of changing it. Passing CultureInfo.CurrentCulture gives the same result as the parameterless overload and makes the dependency visible. It needs System.Globalization, which I import at the top.

The condition in OnPropertyChanged mixes two questions: does this property feed the text, and is the control in a visual tree. They sit in one line with an inner pair of parentheses, and the null test is written with != while UpdateText uses the is form. I give the first question its own name, IsTextSource, and leave the tree check beside it as VisualRoot is not null. The condition then reads as a sentence, and the list of properties that matter has an obvious home if a third one ever appears.

For the text itself I keep UpdateText as the parameterless method that decides whether to assign, and move the lookup and casing into a static Translate that takes the key and the flag. Keeping the name and signature of UpdateText matters, because it is probably also attached to the language change event elsewhere in the class, and that must go on working untouched. With the pattern LocalizeTextKey is { } key, the property is read once and the non-null value is carried straight into the call, so the early return disappears.

I considered replacing the OnPropertyChanged override with class handlers registered in a static constructor. That would separate the two properties neatly, but it would spread the refresh logic over another place and could shift when the handler runs relative to the base call. The override is already the clear idiom here; only its condition is awkward. I also leave the plain assignment to Text alone. Other ways of setting a property treat bindings and priorities differently, and that would be a change of behaviour rather than of wording.

The case I must not disturb is the null key. Today a null key means UpdateText returns without touching Text, so whatever was there remains. It would be tempting to clear the text while tidying, but the program also creates an AxisTextBlock as a report header without giving it a key at construction, and it may well receive its text by another route. Under the new pattern null does not match and no assignment happens, which is the same result. An empty string is not null, so it is still passed to Localize as before.

Take the key strPrice, which the program uses for a column header, and suppose its translation is Price. With IsUpperCase false, both the present and the new lines set Text to Price. With IsUpperCase true under an English culture, both give PRICE, and under a Turkish culture both give PRİCE with the dotted capital, since the present call already follows the current culture. If the key then goes from strPrice to null while the control is in a tree, the present lines return early and the new ones skip the assignment, so the last text stays on screen either way.

These two rules, null keeps the text and casing follows the current culture, are things a person setting the properties should know without opening the method. The summaries of LocalizeTextKey and IsUpperCase say neither today, so I add one sentence to each. The current culture need not be the language the translation service is using; whether the two are kept in step still has to be checked, so I word the remark strictly in terms of the culture and promise nothing about the language.

Tests should pin down behaviour rather than the new helpers. Worth covering are a key with and without upper case, an upper-case result under a Turkish culture, a change to either property while attached refreshing the text, the same change outside a tree not refreshing it from OnPropertyChanged, and a key set to null leaving the previous text in place. All of these should hold equally for the present code, which makes them a fair check that only the readability moves.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using AvaloniaControls11.Services;
 
 namespace AvaloniaControls11.Controls.Extensions
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Gets or sets the translation key of the text.
+        /// While the key is <c>null</c>, the text is left as it is.
         /// </summary>
         public string? LocalizeTextKey
         {
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Gets or sets whether the translated text is shown in upper case.
+        /// The casing rules are those of the current culture.
         /// </summary>
         public bool IsUpperCase
         {
@@ -59,21 +62,38 @@
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
             base.OnPropertyChanged(change);
-            if ((change.Property == LocalizeTextKeyProperty || change.Property == IsUpperCaseProperty) && VisualRoot != null)
+            if (IsTextSource(change.Property) && VisualRoot is not null)
             {
                 UpdateText();
             }
         }
 
+        /// <summary>
+        /// Tells whether the shown text is made from the value of the given property.
+        /// </summary>
+        private static bool IsTextSource(AvaloniaProperty property)
+        {
+            return property == LocalizeTextKeyProperty || property == IsUpperCaseProperty;
+        }
+
+        /// <summary>
+        /// Translates the key, in upper case if asked for.
+        /// </summary>
+        private static string Translate(string key, bool upperCase)
+        {
+            string text = GlobalService.Instance.TranslationService.Localize(key);
+            return upperCase ? text.ToUpper(CultureInfo.CurrentCulture) : text;
+        }
+
+        /// <summary>
+        /// Shows the translation of the current key, if there is one.
+        /// </summary>
         private void UpdateText()
         {
-            if (LocalizeTextKey is null)
+            if (LocalizeTextKey is { } key)
             {
-                return;
+                Text = Translate(key, IsUpperCase);
             }
-
-            string text = GlobalService.Instance.TranslationService.Localize(LocalizeTextKey);
-            Text = IsUpperCase ? text.ToUpper() : text;
         }
     }
 }
